The test helper that applies settings before a start replaces a line only if the key is spelled exactly as the written config spells it. A misspelt or renamed key matches nothing, and the game then starts on the defaults. Any test that depends on that setting can pass without ever exercising it. A setting key that is missing from the file should make the test fail loudly. The edited-settings coverage also has gaps. Nothing checks that the old talk key stops working after TalkKey changes, that a shorter Seconds bar really locks earlier, or that an edited AngleMultiplier is honoured.

Start takes settings written as "Key = Value". For each one it builds a multiline pattern from the first word and calls Regex.Replace on the config text. When the pattern matches nothing, Replace returns the text unchanged and gives no sign of it. The file is written back exactly as it was, and the new Game reads the defaults. A typo such as "TalkKy = K", or a setting the plug-in later renames, turns a test about an edited value into a test about the default value. Several tests would still pass that way. The HUD test with "ShowFaces = false" only checks that "YOU" is absent, and the font test only checks that "Never" is not picked up. Both could pass on defaults.

The fix belongs in the helper, so every caller benefits. I want each key checked against the text before it is replaced, with an assertion that names the missing key and the config path. I build one Regex per setting, call IsMatch first and then Replace with the same object. The matching behaviour stays identical to today's pattern, including the (?m) anchors, and the check costs one extra scan of the text per setting. To keep that readable I import System.Text.RegularExpressions instead of spelling the namespace out twice more. The comment above Start changes to say that an unknown key fails the test.

I considered a softer route: warn in the log, or return a bool from Start. Tests read the log through Count and Contains, though, so stray text there could confuse other assertions. A return value would be ignored by every existing call. An xUnit assertion is what the file already uses everywhere, and it fails at the exact line where the test made the mistake.

The assertion sits inside the loop, before File.WriteAllText. A failing key therefore leaves the config untouched, and no Game is created for that Start. I pin that down in a new test. It calls Start once to write the defaults, then expects Start("TalkKy = K") to throw an XunitException, which Assert.True raises on failure. It also checks that "TalkKy" never reached the file. Under the present helper the same call quietly starts a game on TalkKey = M. Under the new one it fails with "No setting TalkKy in …".

Once the helper can be trusted, the edited-values test is worth sharpening. Today it shows that K talks after TalkKey = K. It never shows that M stops talking, so a plug-in that bound both keys would pass. I hold M for a second right after the second Start and release it. The log then must still have zero "Global talk START" lines, because the first Start held nothing. After that the test proceeds with K as before, and the "1.0" label and green bar checks stay as they are.

Seconds = 2 is currently checked only through the remaining-time label. The own-bar test establishes that holding past the bar's length locks talk and shows "RECHARGING". So one second of K already held plus another 1.1 s passes the 2 s bar. The label must then be present, which the default 5 s bar would not allow until much later. I put this after the colour check because the bar turns red once locked, and the existing green assertion has to see it while it is still running.

AngleMultiplier has a description and a default in the written file but no test with an edited value. The flashlight test shows that the default 1.2 turns the own light's cone into 72. That probably means the game's base angle is 60. It also shows a 110° spot being held to 120, which is probably a cap. With AngleMultiplier = 1.5 the own light should therefore reach 60 × 1.5 = 90, safely below the cap, while the second player's light keeps the game's angle. That angle is probably the same 60, since the boost test says other players' lights keep their intensity of 2. I also check that the file still reads "AngleMultiplier = 1.5", the way the first test checks TalkKey = K.

For the edge cases, the pattern still uses the first space-separated word as the key. Values such as "#00FF00" or "nothex" are unaffected. A setting whose key appears twice in different sections would match and be replaced in both places, the same as today. Settings that exist in the file, as all current callers pass them, behave exactly as before. Only a missing key changes the outcome, and that is the intended difference.

The new failure message uses Cfg, so it shows the temporary directory of the failing test. That helps when several tests run one after another in the shared collection. Dispose still deletes the directory afterwards, because the first Start in each new test has already created it.

To sum up: "TalkKy = K" today gives a game listening on M, and now gives an immediate assertion failure. "AngleMultiplier = 1.5" today is applied but never observed, and now must yield a 90° own cone with the other light untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using UnityEngine;
@@ -31,7 +32,8 @@
 
     string Cfg { get { return Path.Combine(root, "config", "com.you.globalvoicem.cfg"); } }
 
-    // Starts the game; settings given as "Key = Value" replace those lines of the written file.
+    // Starts the game; settings given as "Key = Value" replace those lines of the written file,
+    // and a key the file does not have fails the test before anything is written.
     void Start(params string[] settings)
     {
         // With no settings the file is left alone, so the game writes the defaults. Passing
@@ -40,7 +42,13 @@
         {
             string text = File.ReadAllText(Cfg);
             foreach (string s in settings)
-                text = System.Text.RegularExpressions.Regex.Replace(text, "(?m)^" + s.Split(' ')[0] + " = .*$", s);
+            {
+                string key = s.Split(' ')[0];
+                Regex line = new Regex("(?m)^" + key + " = .*$");
+                // A misspelt key would match nothing and leave the game running on the default.
+                Assert.True(line.IsMatch(text), "No setting " + key + " in " + Cfg);
+                text = line.Replace(text, s);
+            }
             File.WriteAllText(Cfg, text);
         }
         // Redirected again on every start so output from the new Game lands in the same log.
@@ -106,10 +114,16 @@
         Assert.Contains("## Multiplies the game flashlight cone angle\n# Default value: 1.2\nAngleMultiplier = 1.2\n", cfg);
         Start("TalkKey = K", "Seconds = 2", "AccentColor = #00FF00");
         Assert.Contains("Hold K to talk.", log.ToString());
+        // The old key no longer talks once TalkKey names another.
+        Run("hold M", "wait 1", "release M");
+        Assert.Equal(0, Count("Global talk START"));
         Run("hold K", "wait 1");
         // With Seconds = 2 and one second held, 2 − 1 leaves "1.0".
         Assert.Contains("1.0", Labels());
         Assert.Equal(new Color(0f, 1f, 0f), Bar());
+        // Another 1.1 s passes the 2 s bar, so it locks just as the default one does at 5 s.
+        Run("wait 1.1");
+        Assert.Contains("RECHARGING", Labels());
         Assert.Contains("TalkKey = K\n", File.ReadAllText(Cfg));
     }
 
@@ -121,6 +135,15 @@
         Run("hold M", "wait 1");
         // The fallback orange is a literal (1, 0.62, 0.05), checked by exact float equality.
         Assert.Equal(new Color(1f, 0.62f, 0.05f), Bar());
+    }
+
+    [Fact]
+    public void StartRejectsASettingTheFileDoesNotHave()
+    {
+        Start();
+        // "TalkKy" is no key of the file; without the check the game would start on the defaults.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start("TalkKy = K"));
+        Assert.DoesNotContain("TalkKy", File.ReadAllText(Cfg));
     }
 
     [Fact]
@@ -270,6 +293,19 @@
     }
 
     [Fact]
+    public void EditedAngleMultiplierWidensTheOwnFlashlight()
+    {
+        Start();
+        Start("AngleMultiplier = 1.5");
+        Run("player", "join", "wait 1");
+        // The game's 60° cone times 1.5 gives 90, still under the 120 cap.
+        Assert.Equal(90f, Flashlight("Local Player").spotAngle, 3);
+        // The other player's light keeps the game's own angle.
+        Assert.Equal(60f, Flashlight("Player 2").spotAngle);
+        Assert.Contains("AngleMultiplier = 1.5\n", File.ReadAllText(Cfg));
+    }
+
+    [Fact]
     public void RainbowCyclesTheHueAndPutsTheColourBack()
     {
         Start();
